The KPI row picker lists a table's KPIID, KPIDesc and KPIValue in whatever order the database returns them, so finding one row in a long table means reading the whole list. Let the user sort by clicking a column heading: the first click sorts ascending, a second click on the same heading reverses it, and the heading shows the current direction. The other query parameters must survive the click. Opening the page without a sort must give today's order. A column too long for the database to sort keeps its plain heading. Sorting reloads the page, so a row is picked afterwards.

The query that fills the grid is the literal text SELECT KPIID,KPIDesc,KPIValue FROM followed by the name in S, and nothing else. Without an ORDER BY the provider is free to return rows in any order, and the user has no means of asking for another one. The headings are written as bold text and do nothing. For a table of a dozen rows that is harmless, but for a few hundred it turns choosing a row into a search by eye.

I want the choice of order to live in the URL, as two query parameters named sort and dir. The page already takes its context from the request, as the redirects to the help page and the previous step show, so a link is the natural trigger. It also means that a sorted view can be reloaded and that the back button returns to the former order.

The alternative is a server control with a click event, for example sorting on the declared grid or a set of link buttons. That needs changes in the page markup as well, and the heading row is already built as a string here. A plain anchor inside that string fits the way the row is produced and keeps the work in this class.

I also consider sorting the rows in memory. That would mean loading them into a table before writing them out, and comparing values by .NET rules and not by the database's own. The database knows the column types and collation, so ORDER BY is shorter and more faithful. One consequence is that a KPIValue stored as text sorts as text, with 10 ahead of 9; I accept that, because converting values could fail on tables that work today.

The sort parameter is matched against the three names the query selects, ignoring case, and the spelling from that fixed list is what goes into the statement. Anything else counts as no sort at all. I compare with the invariant culture because KPIID contains the letter I, whose case folding differs under a Turkish culture, and a heading should not stop working because of the server's locale.

Take a request with tableName=dbo.Sales, sort=kpidesc and dir=desc. Assuming S holds dbo.Sales, the present statement is SELECT KPIID,KPIDesc,KPIValue FROM dbo.Sales, and both extra parameters are ignored. With the new lines the same statement ends in ORDER BY KPIDesc DESC,KPIID. With neither parameter, or with sort=Region, the clause is an empty string and the statement is exactly the present one, so existing links into the page keep their result.

The trailing KPIID is there because descriptions and values can repeat. Without it, rows sharing a description could change places between two loads of the same sorted view. It has to be left out when KPIID is itself the sort column, since SQL Server refuses a column named twice in the ORDER BY list. In that case the clause is simply ORDER BY KPIID, with DESC when reversed.

Long text columns need care. SQL Server cannot order by its text and ntext types, and such a failure would land in the branch that redirects to the format help page, which would be a baffling answer to a click on a heading. The OLE DB schema table carries an IsLong flag for each result column, and the heading loop already has that schema row in hand. So I read the flag there and leave the heading as plain text when it is set. Some long types that could in fact be sorted lose the link too, which is a small price.

That does not cover a hand-typed address. Someone who enters sort=KPIDesc for a table whose description is an ntext column still reaches the help page, and so would a table whose KPIID is itself such a column, because of the tie-breaker. An identifier of that type is improbable, so I do not add a retry. The comment in the failure branch should say that a refused sort ends there as well.

The link must carry everything the page was opened with, because Next, Previous and Cancel depend on parameters such as key, userid and vw. I therefore rebuild the query string from all its current keys and drop only sort and dir, which get fresh values. Listing the known parameters by hand would be shorter, but it would silently lose any that is introduced later. A query part without a name comes back as a null key and is skipped.

The address itself begins with a question mark, so the browser resolves it against the page it is on. That avoids spelling out a page name and also works if the session identifier sits in the path. It relies on the parameters arriving in the query string, not in a posted form. The preceding step probably redirects here with them, but that is worth checking once.

For the direction, a heading that is not the current sort always links to ascending. The current one links to the opposite of what is shown and gets an arrow after its name: up for ascending, down for descending. Opened with sort=KPIValue and no dir, the page sorts ascending, marks KPIValue with the up arrow and links that heading to dir=desc, while KPIID and KPIDesc link to dir=asc. Today all three cells hold only their names.

Following a heading link is a fresh load and not a postback, so a radio chosen beforehand is gone and hdnRowID starts empty again. Carrying the choice across would need script to rewrite every link on each radio click, which seems out of proportion when people sort in order to find a row they have not yet picked. I record this beside the field, since its description speaks of the last row clicked. The value that a radio click stores there is not affected by the order of the rows.

Tests should pin the statement text for no sort, for an unknown name, for KPIID in both directions and for KPIDesc descending with the tie-breaker. They should also check that a value containing an ampersand or a space survives the trip through a heading link, that sort and dir appear once after several clicks, and that a column flagged as long yields a heading with no anchor. One run against a table with repeated descriptions would confirm that the order holds across reloads.

@@ -5,6 +5,10 @@
  * KPIDesc and KPIValue columns. When the query fails, the user is sent to a help page, or back one
  * page when SELECT permission is missing. A radio's click copies its row's KPIID into the hidden
  * hdnRowID field, which Next reads on postback.
+ *
+ * The column headings are links that reload the page sorted by that column. The optional query
+ * parameter sort names the column and dir=desc reverses the order; without sort the rows come in
+ * whatever order the database returns them.
  */
 namespace IntranetAdmin
 {
@@ -29,10 +33,16 @@
 		protected System.Web.UI.WebControls.ImageButton cmdPrev;
 		/// <summary>
 		/// Filled only in the browser, by the radio buttons' onclick handlers; it holds the KPIID
-		/// of the last row clicked.
+		/// of the last row clicked. A heading link loads the page afresh, so a row chosen before
+		/// sorting has to be chosen again.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputText hdnRowID;
 		protected System.Web.UI.WebControls.Label lblKPIName;
+
+		/// <summary>
+		/// The columns the grid can be sorted by, spelled as in the SELECT list.
+		/// </summary>
+		private static readonly string[] SortColumns = { "KPIID", "KPIDesc", "KPIValue" };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,7 +68,11 @@
 
 					// The columns are named explicitly; a table without any one of them makes
 					// ExecuteReader throw, which the catch turns into a redirect to the help page.
-					cmdSQL.CommandText = "SELECT KPIID,KPIDesc,KPIValue FROM "+ S;
+					// An absent or unknown sort column gives "", which adds no ORDER BY at all;
+					// dir only counts together with a known column.
+					string sortColumn = FindSortColumn(Request.QueryString["sort"]);
+					bool sortDescending = sortColumn != "" && SameName(Request.QueryString["dir"], "desc");
+					cmdSQL.CommandText = "SELECT KPIID,KPIDesc,KPIValue FROM "+ S + OrderByClause(sortColumn, sortDescending);
 					try
 					{
 						ORdr = cmdSQL.ExecuteReader(CommandBehavior.CloseConnection);
@@ -79,7 +93,7 @@
 							foreach (DataColumn column in schemaTable.Columns)
 								if (column.ColumnName == "ColumnName")	
 								if(row[column].ToString() != "ROWID")			
-									strRes = strRes + "<td bgcolor=#f4f4f4><b><font style='font-family:verdana;font-size:11px'>" + row[column].ToString() +"</b></font></td>";					
+									strRes = strRes + "<td bgcolor=#f4f4f4><b><font style='font-family:verdana;font-size:11px'>" + HeadingText(row[column].ToString(), IsLongColumn(row), sortColumn, sortDescending) +"</b></font></td>";
 
 
 							}
@@ -127,8 +141,9 @@
 						}
 						else
 						{
-							// Any other failure, including an empty or rejected table name, goes
-							// to the format help page with this request's parameters.
+							// Any other failure, including an empty or rejected table name or a
+							// sort the database refuses, goes to the format help page with this
+							// request's parameters.
 							Response.Redirect("kpi_format_help.aspx?id=" + Request["id"] + "&fn=" + Request["fn"] + "&key=" + Request["key"] + "&userid=" + Request["userid"] + "&vw=" + Request["vw"] + "");
 							Response.End() ;
 						}
@@ -195,6 +210,98 @@
 			return HttpUtility.HtmlEncode(s).Replace("'", "&#39;");
 		}
 
+		/// <summary>
+		/// Compares two names without regard to case, independent of the server's culture.
+		/// </summary>
+		private static bool SameName(string a, string b)
+		{
+			return String.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Returns the entry of SortColumns that matches the name, or "" when there is none.
+		/// </summary>
+		private static string FindSortColumn(string name)
+		{
+			foreach (string column in SortColumns)
+				if (SameName(column, name))
+					return column;
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY part of the query, or "" when no sort column is given.
+		/// </summary>
+		private static string OrderByClause(string sortColumn, bool sortDescending)
+		{
+			if (sortColumn == "")
+				return "";
+
+			string clause = " ORDER BY " + sortColumn;
+			if (sortDescending)
+				clause = clause + " DESC";
+			// KPIID settles the order of rows with equal values. It must not be named twice, which
+			// SQL Server rejects.
+			if (sortColumn != "KPIID")
+				clause = clause + ",KPIID";
+			return clause;
+		}
+
+		/// <summary>
+		/// Tells whether a row of the schema table describes a long text or binary column, which
+		/// the database may be unable to sort.
+		/// </summary>
+		private static bool IsLongColumn(DataRow schemaRow)
+		{
+			object isLong = schemaRow["IsLong"];
+			return isLong is bool && (bool)isLong;
+		}
+
+		/// <summary>
+		/// Returns the content of a heading cell: a link that sorts by the column, followed by an
+		/// arrow if the grid is sorted by it now. Columns that cannot be sorted get the bare name.
+		/// </summary>
+		private string HeadingText(string name, bool isLong, string sortColumn, bool sortDescending)
+		{
+			string column = FindSortColumn(name);
+			if (column == "" || isLong)
+				return name;
+
+			// A click sorts ascending, unless the column is already sorted that way.
+			string direction = "asc";
+			string arrow = "";
+			if (column == sortColumn)
+			{
+				if (sortDescending)
+					arrow = " &#9660;";
+				else
+				{
+					arrow = " &#9650;";
+					direction = "desc";
+				}
+			}
+
+			return "<a style='color:#000000' href=\"" + HttpUtility.HtmlEncode(SortUrl(column, direction)) + "\">" + name + "</a>" + arrow;
+		}
+
+		/// <summary>
+		/// Builds the address of this page with the given sort, keeping every other query
+		/// parameter of the current request.
+		/// </summary>
+		private string SortUrl(string column, string direction)
+		{
+			// An address that starts with "?" is resolved by the browser against the current page.
+			string url = "?";
+			foreach (string key in Request.QueryString.AllKeys)
+			{
+				// A query part without a name has a null key.
+				if (key == null || SameName(key, "sort") || SameName(key, "dir"))
+					continue;
+				url = url + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]) + "&";
+			}
+			return url + "sort=" + column + "&dir=" + direction;
+		}
+
 		private void cmdPrev_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Prev carries fn but not id or tableName back to the earlier step.
